If the role or branch query fails when the user form opens, the form is left half-filled. Only an error text appears, and Save is still enabled. On an existing user this is dangerous: saving sends no role and an empty branch list, so the user silently loses both. A role failure also stops the branches from loading at all.

Roles and branches should load independently. Saving should stay blocked until both have loaded. The form should let the user retry the part that failed without losing the choices already made.

Today the option load is a single sequential block inside one try. It runs the role query, fills `Roles` and reselects `_initialRoleId`, then runs the branch query and builds the checkable `BranchOffices` items from `_initialBranchIds`. Any exception lands in the single catch, which sets `ErrorMessage = ex.Message`. The finally sets `IsLoading` back to false. The comment there already admits that a failing role query means the branch list is never loaded.

The real problem comes after the failure. `CanSave` checks only `!IsLoading` and the text fields, and the constructor fills those fields from the existing user. So once the finally runs, CanSave is true again. `SaveAsync` then reads `SelectedRole?.Id`, which is null because no roles arrived. It also collects `branchIds` from an empty `BranchOffices` collection and sends both in an `UpdateUserCommand`. Take a user with role R1 and branches B1 and B2, where the role query throws "timeout". The form shows "timeout", the role picker is empty and no branch is listed. One click on Save sends RoleId null and an empty branch list, so the user loses the role and both branches. In create mode the damage is smaller, but the form still lets you create a user whose branch choices you could never see.

The fix rests on tracking which option lists actually loaded. I add two observable flags, `RolesLoaded` and `BranchesLoaded`. From them comes a derived `OptionsReady`, which is true only when both are set. `CanSave` gains `&& OptionsReady`. That single condition closes the data-loss path: a save cannot be started from the UI until the role picker and the branch checks reflect real data. Through the same flag, `SaveAsync` refuses the command if it is invoked anyway.

Next, I split the load so that one failure no longer hides the other. The body moves into two private helpers, `LoadRolesAsync` and `LoadBranchesAsync`, which keep the existing filling logic exactly. Roles are cleared and refilled, and `SelectedRole` is picked by `_initialRoleId`. Branches are cleared and rebuilt with `IsAssigned` from `_initialBranchIds`, with a null name shown as empty. `LoadOptionsAsync` now calls each helper inside its own try. It sets the matching flag only after the helper returns, and collects a message per failure. The role failure no longer skips the branch query, so the comment that said it did has to go.

For retries I considered simply calling the whole load again, which is what the current structure suggests. That would clear and rebuild lists that already loaded. If branches had loaded and the user had unchecked B2 before retrying the roles, a full reload would re-check B2 from `_initialBranchIds` and quietly undo the change. Instead, `LoadOptionsAsync` skips any list whose flag is already set. A retry therefore touches only what failed, and the role or branch choices the user already made survive. It also keeps the first load identical in effect to today's successful path, because on the first pass both flags are false.

The retry is exposed as a new `[RelayCommand]` method `ReloadOptionsAsync`, which the toolkit turns into `ReloadOptionsCommand`. It returns early while `IsLoading` is true, which covers an option load or a save in progress. It also returns early when `OptionsReady` is already true, so a stray binding cannot start a load when both lists are already loaded. I also add `CanRetryLoad`, true when nothing is loading and the options are not ready, so a view can show a retry button only when it makes sense. `CanRetryLoad` depends on `IsLoading` and on both flags. So the `IsLoading` field's `NotifyPropertyChangedFor` list gains it, and both new flags notify `OptionsReady`, `CanSave` and `CanRetryLoad`.

Error text changes in a way a caller or user will notice. Previously the raw `ex.Message` was shown. Now each failure gets a Spanish prefix saying which list failed, "No se pudieron cargar los roles: " or "No se pudieron cargar las sucursales: ", followed by the exception message. When both fail, the two lines are joined with `Environment.NewLine`. `ErrorMessage` is set from the collected list once, at the end of the load, so a successful retry clears the earlier message. `HasErrorMessage` follows automatically through its existing notification. The list is a `List<string>`, so I add an explicit `using System.Collections.Generic;` next to the other System usings instead of relying on implicit usings.

In `SaveAsync`, the `!CanSave` branch picks the wrong message today whenever the block is due to loading rather than missing fields. With options missing, it would claim the user name and names are required even though they are filled. I check `OptionsReady` first there and report "Los roles y sucursales aún no están cargados. Reintente la carga antes de guardar." Otherwise I keep the two existing field messages unchanged, selected by `IsEditing` as before. If the check fires during the initial load, that load's final `ErrorMessage` assignment replaces the message when it finishes, which is the right outcome.

Going back to the example, under the new code the role query throws "timeout" and the branch query succeeds. `BranchOffices` shows B1 and B2 checked and `BranchesLoaded` is true. `RolesLoaded` stays false, and `ErrorMessage` reads "No se pudieron cargar los roles: timeout". `CanSave` is false and `CanRetryLoad` is true. Invoking `ReloadOptionsCommand` runs only the role query. If it succeeds, R1 becomes `SelectedRole`, the message clears and `CanSave` turns true. The branch checks, including anything the user toggled meanwhile, are untouched.

A second example is a create with both queries succeeding on the first pass. Both flags become true, `ErrorMessage` ends empty as it started, and `SelectedRole` is null because `_initialRoleId` is null. `CanSave` behaves as today once user name, names and password are filled. Nothing changes for the happy path.

Several edge cases need care. A business with no roles or no branches still counts as loaded, because the query returned normally, so an empty list does not block saving. That matches today's behaviour, where a role is optional in the command. The save path sets `IsLoading` too, and the reload guard relies on that, so a retry cannot race a save. The constructor still fires `LoadOptionsAsync` without awaiting it. Its comment now says Save stays disabled until both lists have loaded, rather than only while `IsLoading` is true. The class header comment gets a sentence about independent loading and retry. The `IsLoading` doc comment stays accurate as it is.

The only caller constructs the form with the same five arguments and keeps it in its `FormViewModel` property. The constructor signature, the `onSaved` and `onCancelled` behaviour and the existing commands are unchanged, so that code compiles and works as before. The view probably still has to bind `ReloadOptionsCommand` and `CanRetryLoad` to expose the retry, which is a separate step.

A test should pin down several things using a mediator fake that throws on the role query only. Branches still load with the right items checked. `CanSave` is false even with every field filled, and `SaveAsync` sends no command and sets the options message. After the fake starts succeeding, the reload sends only the role query. It should also show that a branch unchecked before the retry stays unchecked, and that the subsequent update carries the reselected role and the user's branch selection.

@@ -4,8 +4,11 @@
  * The constructor fills the fields from an existing user and starts loading the business's roles
  * and branch offices; the branch list is marked from the user's assigned ids. Save sends a create
  * or update command and reports back only through the two callbacks the owner supplied.
+ * Roles and branches load independently; saving stays blocked until both have loaded, and a
+ * failed list can be loaded again without touching the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,8 +58,20 @@
         /// While true, CanSave is false, so saving is blocked during the option load and during a
         /// save.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNotLoading), nameof(CanSave))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNotLoading), nameof(CanSave), nameof(CanRetryLoad))]
         private bool _isLoading;
+        /// <summary>
+        /// Set once the role list has loaded. Until then SelectedRole would be null even for a
+        /// user who has a role, so saving is blocked.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(OptionsReady), nameof(CanSave), nameof(CanRetryLoad))]
+        private bool _rolesLoaded;
+        /// <summary>
+        /// Set once the branch list has loaded. Until then no branch is listed, and saving would
+        /// send an empty list, so saving is blocked.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(OptionsReady), nameof(CanSave), nameof(CanRetryLoad))]
+        private bool _branchesLoaded;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(HasErrorMessage))]
         private string _errorMessage = string.Empty;
 
@@ -70,9 +85,22 @@
         public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
 
         /// <summary>
+        /// True only when both roles and branches have loaded.
+        /// </summary>
+        public bool OptionsReady => RolesLoaded && BranchesLoaded;
+
+        /// <summary>
+        /// True when no load or save is running and roles or branches are still missing; the view
+        /// can offer ReloadOptionsCommand then.
+        /// </summary>
+        public bool CanRetryLoad => !IsLoading && !OptionsReady;
+
+        /// <summary>
         /// The password is required only when creating; on edit an empty one keeps the current.
+        /// Roles and branches must have loaded, so a save never clears what could not be shown.
         /// </summary>
         public bool CanSave => !IsLoading
+            && OptionsReady
             && !string.IsNullOrWhiteSpace(Username)
             && !string.IsNullOrWhiteSpace(FirstName)
             && !string.IsNullOrWhiteSpace(LastName)
@@ -106,50 +134,94 @@
             }
 
             // Starts without being awaited. The form can show while roles and branches arrive, and
-            // IsLoading keeps Save disabled until they do.
+            // Save stays disabled until both lists have loaded, even if one of them fails.
             _ = LoadOptionsAsync();
         }
 
         private async Task LoadOptionsAsync()
         {
             IsLoading = true;
-            try
-            {
-                // Roles load first. If the role query throws, the branch list is not loaded
-                // either, and the message appears in ErrorMessage.
-                var roles = await _mediator.Send(new GetAllRolesQuery(_businessId));
-                Roles.Clear();
-                foreach (var r in roles) Roles.Add(r);
-                // Reselects the edited user's role. On create _initialRoleId is null, no id
-                // matches, and SelectedRole stays null.
-                SelectedRole = Roles.FirstOrDefault(r => r.Id == _initialRoleId);
-
-                var branches = await _mediator.Send(new GetAllBranchOfficesQuery(_businessId));
-                BranchOffices.Clear();
-                // Each branch becomes a checkable item, checked when its id is among the user's
-                // assigned ids. A null branch name is shown as an empty string.
-                foreach (var b in branches)
-                    BranchOffices.Add(new BranchOfficeItem
-                    {
-                        Id         = b.Id,
-                        Name       = b.Name ?? string.Empty,
-                        IsAssigned = _initialBranchIds.Contains(b.Id)
-                    });
-            }
-            catch (Exception ex) { ErrorMessage = ex.Message; }
-            finally { IsLoading = false; }
+            var errors = new List<string>();
+
+            // Each list loads on its own, so a failed role query no longer keeps the branches
+            // from loading. A list that already loaded is skipped, so a retry keeps the role and
+            // branches the user has already picked.
+            if (!RolesLoaded)
+            {
+                try
+                {
+                    await LoadRolesAsync();
+                    RolesLoaded = true;
+                }
+                catch (Exception ex) { errors.Add($"No se pudieron cargar los roles: {ex.Message}"); }
+            }
+
+            if (!BranchesLoaded)
+            {
+                try
+                {
+                    await LoadBranchesAsync();
+                    BranchesLoaded = true;
+                }
+                catch (Exception ex) { errors.Add($"No se pudieron cargar las sucursales: {ex.Message}"); }
+            }
+
+            // A successful retry clears the message left by an earlier failure.
+            ErrorMessage = string.Join(Environment.NewLine, errors);
+            IsLoading    = false;
+        }
+
+        private async Task LoadRolesAsync()
+        {
+            var roles = await _mediator.Send(new GetAllRolesQuery(_businessId));
+            Roles.Clear();
+            foreach (var r in roles) Roles.Add(r);
+            // Reselects the edited user's role. On create _initialRoleId is null, no id
+            // matches, and SelectedRole stays null.
+            SelectedRole = Roles.FirstOrDefault(r => r.Id == _initialRoleId);
+        }
+
+        private async Task LoadBranchesAsync()
+        {
+            var branches = await _mediator.Send(new GetAllBranchOfficesQuery(_businessId));
+            BranchOffices.Clear();
+            // Each branch becomes a checkable item, checked when its id is among the user's
+            // assigned ids. A null branch name is shown as an empty string.
+            foreach (var b in branches)
+                BranchOffices.Add(new BranchOfficeItem
+                {
+                    Id         = b.Id,
+                    Name       = b.Name ?? string.Empty,
+                    IsAssigned = _initialBranchIds.Contains(b.Id)
+                });
+        }
+
+        /// <summary>
+        /// Loads again whichever of roles and branches failed before. Does nothing while a load or
+        /// a save is running, or when both lists are already loaded.
+        /// </summary>
+        [RelayCommand]
+        private async Task ReloadOptionsAsync()
+        {
+            if (IsLoading || OptionsReady) return;
+            await LoadOptionsAsync();
         }
 
         [RelayCommand]
         private async Task SaveAsync()
         {
             // The rule is checked again because the command can still be invoked when CanSave is
-            // false. The message leaves out the password when editing, since it is optional there.
+            // false. Missing roles or branches are reported first, since saving then would clear
+            // the user's role and branches. Otherwise the message leaves out the password when
+            // editing, since it is optional there.
             if (!CanSave)
             {
-                ErrorMessage = IsEditing
-                    ? "Usuario, nombres y apellidos son obligatorios."
-                    : "Usuario, contraseña, nombres y apellidos son obligatorios.";
+                if (!OptionsReady)
+                    ErrorMessage = "Los roles y sucursales aún no están cargados. Reintente la carga antes de guardar.";
+                else
+                    ErrorMessage = IsEditing
+                        ? "Usuario, nombres y apellidos son obligatorios."
+                        : "Usuario, contraseña, nombres y apellidos son obligatorios.";
                 return;
             }
 
